Property slots on a magic pet sheet can only be read one ID at a time, and a result of 0 may mean a real slot with ID 0, an empty entry or a position past the end. Code showing a pet's slots needs to learn how many positions the definition has and whether a given one is filled. Existing ID lookups must return what they return today.

GetProSlotID is the way these lines offer to get at MagicPetProperties, and it folds several situations into one number. A null list gives 0, a negative index or one at or beyond Length gives 0, a null entry gives 0, and an entry whose SlotID is 0 gives 0 too. The comment inside the method admits as much. A panel that wants to draw every slot therefore has neither a loop bound nor a way to decide whether a position should be drawn as empty.

Take a definition with three entries: a slot with ID 12, a null entry, and a slot with ID 0. Today indexes 0 to 3 return 12, 0, 0 and 0, so the empty entry, the genuine slot and the out-of-range position look identical. With the new members, mProSlotNum is 3 and HasProSlot gives true, false, true and false for those same indexes, while GetProSlotID still returns 12, 0, 0 and 0. For a definition whose list is null, the count is 0, every HasProSlot call is false, and the ID lookup stays at 0.

I considered having GetProSlotID return a negative value for a missing slot. That would be shorter, but it changes an existing result, and any code that compares against 0 would quietly take another path. Handing out the IDs of the filled entries as a list would also separate real zeros from gaps, but it would lose the position of each slot, which a fixed row of slot icons probably depends on. A count plus a presence check keeps positions intact and leaves the ID lookup's contract alone.

The count deliberately includes null entries, because it is meant as the bound for index; a count of filled slots would make a loop stop early whenever a gap comes before a filled position. Its doc comment has to say so. HasProSlot owns the bounds and null tests, and GetProSlotID asks it instead of repeating them, so the two cannot drift apart about what a missing slot is. Inside HasProSlot the order matters: the range is tested against mProSlotNum first, and since that is 0 for a null list, the array is never indexed in that case. The comment in GetProSlotID should keep its warning about 0 and point to the check that resolves it, and the description at the top of the file should mention the new ability.

A test should pin down the three-entry definition above at indexes -1 through 3, checking the count, the presence answer and the ID together, plus a definition with a null list. The most valuable assertion is the one at index 2, where the slot is present and its ID is 0. Any code that already loops over slots with a hard-coded limit still has to be looked for; it keeps working as it is and can move to the count later.

@@ -3,7 +3,8 @@
  * slots, effect and the names of its gift tables to the client. Serial fills the definition and
  * calls AfterSerial, and BuildSheet tags the sheet as eST_MagicPet. Getters that read through
  * EntityClient fall back to an empty string when it is null. The plain string getters return
- * whatever the definition holds.
+ * whatever the definition holds. Property slots can also be counted and tested for presence, so a
+ * slot whose ID is 0 need not be mistaken for an empty one.
  */
 using System;
 using T3Network;
@@ -126,24 +127,39 @@
         /// </summary>
         public Int32 mActiveItemNum { get { return m2MagicPet.MagicActiveItemNum; } }
 
+        /// <summary>
+        /// 幻兽属性槽的数量(包含空槽)
+        /// </summary>
+        public Int32 mProSlotNum
+        {
+            get
+            {
+                if (m2MagicPet.MagicPetProperties == null)
+                {
+                    return 0;
+                }
+                return m2MagicPet.MagicPetProperties.Length;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置是否有属性槽
+        /// </summary>
+        public bool HasProSlot(Int32 index)
+        {
+            return index >= 0 && index < mProSlotNum && m2MagicPet.MagicPetProperties[index] != null;
+        }
+
         public Int32 GetProSlotID(Int32 index)
         {
-            if (m2MagicPet.MagicPetProperties == null)
+            // Returns 0 for a missing property list, an index outside it or a null entry. A slot
+            // whose ID is 0 gives the same result; HasProSlot tells the two apart.
+            if (!HasProSlot(index))
             {
                 return 0;
             }
 
-            // Returns 0 for a missing property list, an index outside it or a null entry, so a 0
-            // result cannot be told apart from a slot whose ID is 0.
-            if (index >= 0 && index < m2MagicPet.MagicPetProperties.Length)
-            {
-                if (m2MagicPet.MagicPetProperties[index] != null)
-                {
-                    return m2MagicPet.MagicPetProperties[index].SlotID;
-                }
-            }
-
-            return 0;
+            return m2MagicPet.MagicPetProperties[index].SlotID;
         }
 
         public string GetFx()
